Tagged photos carry no pixel size in their Exif data, because the width and height handed to the Exif writer are always zero and never used. The tagged copy is also built by inserting the new Exif block straight after the start-of-image bytes, without looking at what the source already holds. If the capture already has its own Exif block, the output ends up with two, which the Exif format does not allow. Tagged photos should have exactly one Exif block, ours, and it should record the real image width and height.

Today the copy step in CameraButton_Click reads the source one byte at a time. It checks that byte 0 is 255 and byte 1 is 216, and when it reaches byte 2 it calls AddExif, writes that byte, and bulk-copies the rest. It never looks at marker segments. Anything that follows the start-of-image marker in the source therefore comes through unchanged, including an Exif APP1 segment if there is one. The camera dialog's output is probably such a JPEG, and a stamped copy written by Bitmap.Save may carry one as well. In that case the output has two Exif APP1 segments.

The second gap is pWidth and pHeight. They are declared as 0 in CameraButton_Click, passed to AddExif, and by its own documentation never read. The Exif sub-directory ends up with only the two date entries, ExifVersion and an optional comment. PixelXDimension and PixelYDimension are missing, even though those are the two values a viewer most often shows beside the location.

Both problems have the same cause: the copy treats the source as an opaque stream. So I am replacing that loop with a walk over the marker segments. The source is read in full with satsuReader.ReadBytes, and the start-of-image check stays, throwing the same "画像ファイルが不正です" message as before. From offset 2 the loop then walks the segments until it reaches the start-of-scan marker (218) or the end-of-image marker (217).

For each segment it records the start and length of the pieces to keep. An APP1 segment (225) whose payload begins with the six bytes 69 120 105 102 0 0 is left out, because AddExif writes the only Exif block the output should have. A frame header (192 to 207, except 196, 200 and 204, which are the Huffman table, JPG and arithmetic-coding markers) supplies the height at bytes +5/+6 and the width at bytes +7/+8, both big-endian, into pHeight and pWidth. Everything else is kept in its original order.

After the walk, the output gets 255 and 216, then the AddExif segment, which now receives the real sizes, then the kept segments, then everything from the start-of-scan marker to the end of the source in one write. The msgLabel texts and the DoEvents calls around AddExif stay where they were.

I chose to walk the segments before writing anything because AddExif has to run before any source segment is written, and it needs the size. The frame header almost always comes after the APP segments, so writing while walking would have AddExif run before the size is known.

Another option is to take the size from a Bitmap. The stamping path already builds one, and the plain path could build one too. However, decoding a 1280x1024 image only to read two numbers is costly on this kind of device, and the marker walk runs anyway to find the old Exif segment. Reading the frame header also reports the size of the file actually being copied, whether that is the stamped temporary file or the original capture. I am not trying to merge the camera's own Exif tags into ours. AddExif builds a fixed layout with patched offsets, and merging foreign directories into it would be a much larger and riskier change than dropping the duplicate.

The walk has to be strict about length and bounds, and every failure goes to the same exception, so the existing catch still closes both streams, deletes the partial output and the temporary file, and shows "処理に失敗しました：". Repeated 255 fill bytes are skipped one at a time. Standalone markers (1 and 208 to 215) have no length field and are kept as two bytes. A segment length under 2, or one that runs past the end of the source, counts as a broken file. The Exif signature is compared only when the segment length is at least 8, so the index never reaches past the segment. The frame header is read only when its length is at least 7.

Some cases behave differently from today. A source whose byte after start-of-image is not 255, or that has no scan before it ends, used to be copied blindly and is now rejected. A valid capture never looks like that, and the only visible effect is the existing failure dialog. A source file shorter than three bytes now fails on the length check instead of on an end-of-stream read inside the loop, with the same handling. The unused errCnt and checkCnt go away, and so does the awkward buffer sized from Length minus checkCnt and written less one byte. The final Write of src from pos copies exactly the remaining bytes, so no count needs adjusting.

In AddExif, the sub-directory entry count becomes a small sum: 3, plus 1 with a comment, plus 2 when both sizes are positive. The two new entries are tag 0xA002 and tag 0xA003, written as 2,160 and 3,160 in the file's little-endian byte order. Each has type 4 (LONG) and count 1, and the value is stored inline through BitConverter.GetBytes, the same way the existing length and offset fields are built. They go after the comment entry and before the terminating next-IFD zero.

The date offsets in bkBit5 and bkBit11 and the comment offset in bkBit12 are all patched from items.Count - 8 after the directory is complete, so the 24 extra bytes move the data area without any offset arithmetic changing. If no frame header is found, both sizes stay 0, no entries are added, and the directory is exactly what it is now.

Take a 1280x1024 capture with a comment. Its frame header contains 4,0 for the height and 5,0 for the width. Today the sub-directory count byte is 4, no size entries are written, and a second Exif segment may follow ours. With the change the count is 6, the entries 2,160,4,0,1,0,0,0,0,5,0,0 and 3,160,4,0,1,0,0,0,0,4,0,0 appear after the comment entry, and the old Exif segment is gone. Without a comment the count goes from 3 to 5. A source with no Exif segment, for example JFIF with APP0 then frame header then scan, comes out as the start-of-image marker, our APP1, APP0, the rest. That is the same order as today, with only the size entries added.

Several comments become false and need new text: the header comment that describes splicing after the first two bytes, the AddExif summary saying the sizes are not read, the entry-count comment, and the copy-step comment. I also add a short note at the pWidth declaration saying where the size now comes from.

A test should check three things. First, a JPEG with its own Exif APP1 produces output with exactly one segment carrying the Exif signature, directly after start-of-image. Second, the sub-directory count and the two LONG values match the frame header. Third, a file with a segment length running past the end is rejected and leaves no output file behind.

@@ -3,9 +3,10 @@
  * optionally asks for a comment. It can query a position over the COM1 serial port, where getIchi
  * sends commands and getMess parses the asynchronous replies into pIdo, pKeido and pZip while the
  * click handler busy-waits on timngCnt and errFlg. It can then stamp the address or date into the
- * image. Finally it copies the JPEG to a new file, with the APP1 segment built by AddExif spliced
- * in after the first two bytes. Settings come from two XML files beside the executable, and
- * missing or unreadable ones are rewritten with defaults.
+ * image. Finally it copies the JPEG to a new file, writing the APP1 segment built by AddExif right
+ * after the start-of-image marker. Any Exif APP1 segment the source already carries is dropped,
+ * and the pixel size read from the frame header is passed on to AddExif. Settings come from two
+ * XML files beside the executable, and missing or unreadable ones are rewritten with defaults.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,8 @@
 			string proPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + @"\";
 			string comment = string.Empty;
 			bool locflg = aset.EnableLocationGet;
+			// Pixel size taken from the source's frame header during the copy; it stays 0 when no
+			// frame header is found, and AddExif then writes no size entries.
 			int pWidth = 0;
 			int pHeight = 0;
 
@@ -290,38 +293,68 @@
 					msgLabel.Text = string.Empty;
 					return;
 				}
-				// Copies the first two bytes only if they are 255 and 216. On the third byte it
-				// inserts the AddExif segment, then writes that byte and leaves the loop.
+				// Reads the whole source, checks that it starts with 255 and 216, and walks the
+				// marker segments up to the start of scan. Exif APP1 segments already in the source
+				// are dropped, since the AddExif segment replaces them, and the frame header gives
+				// the pixel size. The other segments and the scan data follow the new segment
+				// unchanged.
 				try {
-					int errCnt = 0;
-					int checkCnt = 0;
+					byte[] src = satsuReader.ReadBytes((int)satsu.Length);
+					if (src.Length < 4 || src[0] != 255 || src[1] != 216) {
+						throw new Exception("画像ファイルが不正です");
+					}
+					System.Collections.ArrayList keepSegs = new System.Collections.ArrayList();
+					int pos = 2;
 					while (true) {
-						byte bRead = satsuReader.ReadByte();
-						if (checkCnt == 0 && bRead != 255) {
-							errCnt++;
+						if (pos + 1 >= src.Length || src[pos] != 255) {
 							throw new Exception("画像ファイルが不正です");
 						}
-						if (checkCnt == 1 && bRead != 216) {
-							errCnt++;
+						int marker = src[pos + 1];
+						if (marker == 255) {
+							// A fill byte before the marker.
+							pos++;
+							continue;
+						}
+						if (marker == 218 || marker == 217) {
+							// Start of scan or end of image: everything from here is copied as is.
+							break;
+						}
+						if (marker == 1 || (marker >= 208 && marker <= 215)) {
+							// Standalone markers carry no length.
+							keepSegs.Add(new int[] { pos, 2 });
+							pos += 2;
+							continue;
+						}
+						if (pos + 3 >= src.Length) {
 							throw new Exception("画像ファイルが不正です");
 						}
-						if (checkCnt == 2) {
-							this.msgLabel.Text = "Exifデータ作成中です";
-							Application.DoEvents();
-							AddExif(fs2, locflg, pIdo, pKeido, proPath, comment.Replace("[PLACE]", addressData), satsuDate, pWidth, pHeight);
-							this.msgLabel.Text = "画像ファイルの作成中です";
-							Application.DoEvents();
-							fs2.WriteByte(bRead);
-							break;
-						}
-						fs2.WriteByte(bRead);
-						checkCnt++;
-					}
-					// Copies the rest of the source after the three bytes already consumed. The
-					// buffer is sized from Length minus checkCnt and written less its last byte.
-					byte[] bS = new byte[(int)satsu.Length - checkCnt];
-					satsu.Read(bS, 0, (int)satsu.Length - checkCnt);
-					fs2.Write(bS, 0, bS.Length - 1);
+						int segLen = (src[pos + 2] << 8) | src[pos + 3];
+						if (segLen < 2 || pos + 2 + segLen > src.Length) {
+							throw new Exception("画像ファイルが不正です");
+						}
+						bool isExif = marker == 225 && segLen >= 8
+							&& src[pos + 4] == 69 && src[pos + 5] == 120 && src[pos + 6] == 105
+							&& src[pos + 7] == 102 && src[pos + 8] == 0 && src[pos + 9] == 0;
+						if (marker >= 192 && marker <= 207 && marker != 196 && marker != 200 && marker != 204 && segLen >= 7) {
+							pHeight = (src[pos + 5] << 8) | src[pos + 6];
+							pWidth = (src[pos + 7] << 8) | src[pos + 8];
+						}
+						if (!isExif) {
+							keepSegs.Add(new int[] { pos, segLen + 2 });
+						}
+						pos += segLen + 2;
+					}
+					fs2.WriteByte(255);
+					fs2.WriteByte(216);
+					this.msgLabel.Text = "Exifデータ作成中です";
+					Application.DoEvents();
+					AddExif(fs2, locflg, pIdo, pKeido, proPath, comment.Replace("[PLACE]", addressData), satsuDate, pWidth, pHeight);
+					this.msgLabel.Text = "画像ファイルの作成中です";
+					Application.DoEvents();
+					foreach (int[] seg in keepSegs) {
+						fs2.Write(src, seg[0], seg[1]);
+					}
+					fs2.Write(src, pos, src.Length - pos);
 				} catch (Exception bsexc) {
 					satsu.Close();
 					fs2.Close();
@@ -372,7 +405,8 @@
 		/// <summary>
 		/// Writes a complete APP1 segment to fs2 and reads nothing from the image. It first loads
 		/// ExifSetting from Z3LocationPhoto.xml, writing defaults if the file is missing or fails
-		/// to deserialize. pWidth and pHeight are not read.
+		/// to deserialize. When pWidth and pHeight are both positive they are written as the pixel
+		/// size entries of the Exif sub-directory.
 		/// </summary>
 		private void AddExif(FileStream fs2, bool locget, string latitude, string longitude, string path, string comment, DateTime satsuDate, int pWidth, int pHeight) {
 			string xmlPath = path+@"Z3LocationPhoto.xml";
@@ -784,12 +818,16 @@
 				bkBit7++;
 			}
 			// Sub-directory entry count: three fixed entries, plus the comment entry when there is
-			// a comment.
-			if (comment.Length == 0) {
-				items.Add((byte)3);
-			} else {
-				items.Add((byte)4);
-			}
+			// a comment and the two pixel size entries when both sizes are known.
+			bool sizeKnown = pWidth > 0 && pHeight > 0;
+			int subCount = 3;
+			if (comment.Length != 0) {
+				subCount++;
+			}
+			if (sizeKnown) {
+				subCount += 2;
+			}
+			items.Add((byte)subCount);
 			items.Add((byte)0);
 			items.Add((byte)3);
 			items.Add((byte)144);
@@ -850,6 +888,33 @@
 				items.Add((byte)0);
 				items.Add((byte)0);
 				items.Add((byte)0);
+			}
+			// Pixel width and height entries, each a single LONG stored inline.
+			if (sizeKnown) {
+				items.Add((byte)2);
+				items.Add((byte)160);
+				items.Add((byte)4);
+				items.Add((byte)0);
+				items.Add((byte)1);
+				items.Add((byte)0);
+				items.Add((byte)0);
+				items.Add((byte)0);
+				buff = BitConverter.GetBytes(pWidth);
+				foreach (byte b in buff) {
+					items.Add(b);
+				}
+				items.Add((byte)3);
+				items.Add((byte)160);
+				items.Add((byte)4);
+				items.Add((byte)0);
+				items.Add((byte)1);
+				items.Add((byte)0);
+				items.Add((byte)0);
+				items.Add((byte)0);
+				buff = BitConverter.GetBytes(pHeight);
+				foreach (byte b in buff) {
+					items.Add(b);
+				}
 			}
 			// The next-IFD offset of zero that ends the Exif IFD.
 			items.Add((byte)0);
